The in-memory KWallet stand-in hands out a new handle every time a wallet is opened, even when that wallet is already open. Nothing ever releases a handle, so a long test session that opens the same wallet over and over keeps growing the daemon's handle table without bound, and the numbers it hands back keep climbing. Opening a wallet that is already open should give back the handle it already has. Stored entries and the behaviour for unknown handles must stay exactly as they are.

In `openAsync` the daemon takes the wallet name, makes sure a wallet of that name exists in `_wallets` through `TryAdd`, and then always appends the name to `_handles` and returns the new last index. The handle is only a position in that list. Nothing ever removes an entry, and the class has no close member. Each call to open therefore adds one element, whether or not the wallet was already open.

Because the handle table only grows, the stand-in leaks a little memory on every open and never gets it back. The client's KWallet keyring probably opens the network wallet before each operation rather than keeping a handle across calls. The keyring tests create a fresh keyring for each use and store passwords through it, so a test run may open "kdewallet" many times. Each of those opens leaves behind a handle that is never used again. Data stays consistent, because every handle for the same name points to the same folder dictionary. Only the bookkeeping keeps growing.

An example shows the difference. Say open is called three times with "kdewallet". Today the calls return 0, 1 and 2, and `_handles` holds three copies of the name. After the fix all three return 0 and `_handles` holds the name once. A mixed sequence, opening "a", then "b", then "a" again, returns 0, 1, 2 today and 0, 1, 0 afterwards. The table then holds one slot per distinct wallet, so its size is bounded by the number of wallet names ever opened.

For the fix, `openAsync` first looks the name up in `_handles`. If the name is found, its index is returned unchanged. Only when the name is missing does the daemon create the wallet and append the name as before. `List<string>.IndexOf` uses default string equality, which is ordinal. That matches the default comparer of the `_wallets` dictionary, so "the same wallet" means the same thing in both places. The lookup happens inside the existing `lock (_wallets)`. Two concurrent opens of a new name therefore cannot both miss it and both append.

I keep the `TryAdd` instead of switching to `Add`. Wallets are only ever created in this method and always together with their handle, so after the lookup misses the wallet should not exist yet. Still, `TryAdd` costs nothing and keeps the method from throwing if that invariant were ever broken. Since no existing wallet is ever replaced, entries written through any earlier handle survive, just as they do today.

One alternative the code suggests is to add a `close` member to the interface and class, so callers can give handles back. The header comment says the stand-in carries only the `org.kde.KWallet` members that the client's keyring calls. The client probably never closes the wallet, so such a member would go unused and would not stop the growth. Another alternative is a second dictionary from name to handle. With the fix the list holds one entry per distinct wallet, normally just one, so a linear `IndexOf` is trivially cheap. A second map would also have to be kept in step with the list for no real gain.

Handles that were handed out remain valid. The list still never shrinks, so any number a caller received earlier still indexes the same name. The bound checks in `Folder` and `createFolderAsync`, `handle >= 0 && handle < _handles.Count`, are untouched. An unknown handle such as -1 or a number past the end still yields false, an empty array, an empty string or -1, as the class summary promises.

A handle now always equals the position of the first open of that wallet, which is exactly what the first caller received before. The first open of each wallet returns the same number as today only if no wallet was opened more than once before it, and repeat opens change. The return type stays `int`, and the D-Bus signature of `open` is unchanged, so the keyring's proxy needs nothing new.

The `appId` and `wId` arguments stay ignored. That matches the existing doc comment, so the same handle goes to every application that opens the wallet. I am not modelling per-application sessions. Nothing in the stand-in distinguishes callers, and the keyring presumably uses a single application id anyway.

Two comments need updating so they stay true. The class summary says "a handle names an opened wallet", which is still right but no longer says that one wallet has exactly one handle. I reword it to state that. The doc comment on `openAsync` also gains a sentence saying that reopening an open wallet returns its existing handle.

A test should pin down that two consecutive opens of the same name over the bus return the same handle. It should also check that opening a different name returns a different handle, and that a value stored through the first open can be read back through a later one. The existing keyring tests still pass as they are. Storing "from-kwallet" for "bob" and reading it back through a new keyring worked with fresh handles and works the same with a reused one.

The rest of the program is untouched. The entry point, the service name, the object path and the other nine members keep their behaviour. Only the number returned by a repeat open, and the memory the daemon holds, change.

@@ -37,8 +37,9 @@
 }
 
 /// <summary>
-/// Wallets by name, each a set of folders of entries; a handle names an opened wallet. Calls with
-/// an unknown handle fail as KWallet's do: false, empty or -1.
+/// Wallets by name, each a set of folders of entries; a handle names an opened wallet, and each
+/// opened wallet has exactly one handle, which later opens of it return again. Calls with an
+/// unknown handle fail as KWallet's do: false, empty or -1.
 /// </summary>
 public class KWallet : IKWallet
 {
@@ -64,15 +65,21 @@
 
     /// <summary>
     /// Opens the wallet at once without the password prompt the real daemon can show, and ignores
-    /// wId and appId.
+    /// wId and appId. Opening a wallet that is already open gives back the handle it already has,
+    /// so repeated opens do not pile up handles.
     /// </summary>
     public Task<int> openAsync(string wallet, long wId, string appId)
     {
         lock (_wallets)
         {
-            _wallets.TryAdd(wallet, new());
-            _handles.Add(wallet);
-            return Task.FromResult(_handles.Count - 1);
+            var handle = _handles.IndexOf(wallet);
+            if (handle < 0)
+            {
+                _wallets.TryAdd(wallet, new());
+                _handles.Add(wallet);
+                handle = _handles.Count - 1;
+            }
+            return Task.FromResult(handle);
         }
     }
 
